Every question imported from a .qst file is stored as "容易", because the parser fixes the difficulty and the file has no way to state another. Authors need to set it in the file by writing `\nandu[...]` right after the type code, for example `\shiti{S4}\nandu[较难]`. On a passage question the value should apply to its sub-questions unless a sub-question states its own. The marker must not show up in the question text, and an unclosed one should stop the import with a clear error. Files without the marker must import as they do now.

getQuestion sets Difficulty to the literal "容易" on every model it builds, whether the block is a top-level \shiti or a \xiaoti. The comment above those defaults says outright that Difficulty and Sort are never read from the file. So a .qst author can pick the question type through the code in braces, but a hard question and an easy one come out with the same label. Anything that selects or displays questions by difficulty then probably has nothing useful to work with for imported material.

Writing the label into the text today makes things worse, and the passage branch shows why. It takes Content as everything from just after the closing brace up to the first \xiaoti. Any marker standing there is treated as passage text, and the Difficulty default is unaffected. The parser therefore has to do two things: take the value, and remove the marker before any content is cut.

For syntax I use `\nandu[...]`, a backslash word like the \shiti and \xiaoti markers, with square brackets so that it cannot be confused with the type code in braces. I accept it only directly after the type code, with optional whitespace between them. Searching the whole block would be more lenient, but a top-level passage block also contains all of its sub-questions. A free search from the parent could then pick up a marker that belongs to a child. A fixed position rules that out, and it means the same letters further along in a question remain ordinary text.

The natural spot is right after subtype is read, since eindex is known there and the switch has not yet run. TakeDifficulty gets filecontent by reference and cuts out everything from the position after the brace through the closing bracket. The characters up to and including the brace stay put, so eindex still points at the same brace, and the later Substring calls that start from eindex + 1 remain correct. Putting the value inside the braces next to the type code is the obvious alternative, but the tail of that code probably already carries a blank count, and mixing the two would make it fragile.

Passages need inheritance. An author who marks a passage as hard means its questions, and repeating the marker on each \xiaoti would be tedious. I pass the default into getQuestion as a parameter: splitQuestion supplies "容易", and the passage branch hands result.Difficulty to getSubQustionList, which forwards it for each child. A child with its own marker overrides the inherited value. The parent model also carries the value; whether the parent's database row stores it is a separate matter that I leave alone.

Take the block `\shiti{F}\nandu[较难]Passage\xiaoti{S}Q1\xiaoti{S}\nandu[困难]Q2`. Under the present lines eindex is 8 and pindex is 26, so Content is the 17 characters `\nandu[较难]Passage`, and both children get "容易". With the new lines the marker is gone before pindex is computed, so pindex is 16 and Content is `Passage`. The first child inherits "较难" and the second takes its own "困难".

Without a marker, `\shiti{S4}What?` fails the ordinal comparison immediately. TakeDifficulty returns the value it was given, which is "容易" at the top level, and leaves filecontent untouched, including any whitespace it looked past. An empty or blank pair of brackets also falls back to the passed value, but the brackets are still removed from the text. The one file that does change is one that already has `\nandu[` right after a type code, which is exactly the case being given a meaning.

A missing closing bracket needs care. If I simply looked for the next `]`, an unclosed marker on a passage could run on to a bracket inside a later sub-question and swallow everything between. So the scan stops at the first `]`, backslash or line break, and anything other than `]` raises a FormatException that names the file through filepath, which getQuestion already receives. Blocks without braces already throw while the type code is read, so failing on broken markup fits the parser. Parsing probably finishes before any row is inserted, which would mean nothing is left half imported, but that order still has to be checked.

I store the text between the brackets trimmed but otherwise as written. Checking it against a fixed list would require knowing every label the rest of the program accepts, and the only one in these lines is "容易". The labels authors may use should be confirmed against whatever reads the Difficulty value, since a misspelt one goes through unchanged. Sort stays fixed at "基础题"; it is a separate question.

A test should pin down a marked plain question, the passage example above with one inherited and one overridden value, and an unmarked file whose models all still say "容易". It should also cover empty brackets, a marker on the line after the type code, and an unclosed marker followed by a sub-question that has a valid one, which must throw rather than lose text. Folder lookups such as the one ShowQuesAnswer makes by question id are unaffected, because only parsing changes.

@@ -622,7 +622,8 @@
                     qcontent = content.Substring(bindex);
                 }
                 // The block always starts at \shiti, so getQuestion does not return null here.
-                QuestionModel quesModel = getQuestion(qcontent, true, columsid, filepath);
+                // A question that states no difficulty of its own is stored as 容易.
+                QuestionModel quesModel = getQuestion(qcontent, true, columsid, filepath, "容易");
                 list.Add(quesModel);
                 bindex = temp;
             }
@@ -633,15 +634,17 @@
         /// </summary>
         /// <param name="filecontent"></param>
         /// <param name="pquest"></param>
+        /// <param name="difficulty">未标注难度时使用的难度</param>
         /// <returns></returns>
-        private static QuestionModel getQuestion(string filecontent, bool pquest, string columsid, string filepath)
-        {
-            // These defaults hold unless the type code or the text changes them; Difficulty and
-            // Sort are never read from the file.
+        private static QuestionModel getQuestion(string filecontent, bool pquest, string columsid, string filepath, string difficulty)
+        {
+            // These defaults hold unless the type code or the text changes them. Difficulty starts
+            // from the caller's value and a \nandu marker replaces it; Sort is never read from the
+            // file.
             QuestionModel result = new QuestionModel();
             result.SubOwner = "0";
             result.PlumplyJudge = "是";
-            result.Difficulty = "容易";
+            result.Difficulty = difficulty;
             result.Sort = "基础题";
             string pTitle = "";
             // pquest true parses a top-level \shiti block and false a \xiaoti sub-question;
@@ -659,6 +662,10 @@
             bindex = filecontent.IndexOf('{', bindex + pTitle.Length);
             int eindex = filecontent.IndexOf('}', bindex + 1);
             string subtype = filecontent.Substring(bindex + 1, eindex - bindex - 1).Trim();
+
+            // Cuts the optional \nandu[...] out of the text behind the type code. Everything up to
+            // '}' stays in place, so eindex remains valid for the code below.
+            result.Difficulty = TakeDifficulty(ref filecontent, eindex + 1, difficulty, filepath);
 
             // Only the first character picks the type, case-insensitively for ASCII letters;
             // full-width letters are listed as well.
@@ -735,7 +742,8 @@
                     int pindex = filecontent.IndexOf(@"\xiaoti");
                     result.Content = filecontent.Substring(eindex + 1, pindex - eindex - 1);
                     string sub_filecontent = filecontent.Substring(pindex, filecontent.Length - pindex);
-                    result.SubItems = getSubQustionList(sub_filecontent, columsid, filepath);
+                    // The passage's difficulty is the default for each of its sub-questions.
+                    result.SubItems = getSubQustionList(sub_filecontent, columsid, filepath, result.Difficulty);
                     // Returns before answer parsing, so a parent gets no Result, Parser or Point.
                     return result;
                 default:
@@ -867,11 +875,48 @@
 
 
         /// <summary>
+        /// 读取题型代码后面的难度标记 \nandu[...]，并从试题内容中去掉该标记
+        /// </summary>
+        /// <param name="filecontent"></param>
+        /// <param name="start">题型代码 } 之后的位置</param>
+        /// <param name="difficulty">没有标记或标记为空时返回的难度</param>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
+        private static string TakeDifficulty(ref string filecontent, int start, string difficulty, string filepath)
+        {
+            // Only a marker directly after the type code counts; whitespace may stand between
+            // them. Anywhere else the same letters are ordinary question text.
+            string pTitle = @"\nandu[";
+            int bindex = start;
+            while (bindex < filecontent.Length && char.IsWhiteSpace(filecontent[bindex]))
+            {
+                bindex++;
+            }
+            if (string.CompareOrdinal(filecontent, bindex, pTitle, 0, pTitle.Length) != 0)
+            {
+                return difficulty;
+            }
+
+            // The value must close on its own line and before any other marker, so an unclosed one
+            // cannot swallow the text up to a later ']'.
+            bindex = bindex + pTitle.Length;
+            int eindex = filecontent.IndexOfAny(new char[] { ']', '\\', '\r', '\n' }, bindex);
+            if (eindex < 0 || filecontent[eindex] != ']')
+            {
+                throw new FormatException(filepath + @" 难度标记 \nandu[ 缺少 ]");
+            }
+            string value = filecontent.Substring(bindex, eindex - bindex).Trim();
+            filecontent = filecontent.Substring(0, start) + filecontent.Substring(eindex + 1);
+            return value.Equals("") ? difficulty : value;
+        }
+
+        /// <summary>
         /// 把一个小文件 里 子试题 分割出来
         /// </summary>
         /// <param name="content"></param>
+        /// <param name="difficulty">子试题未标注难度时使用的难度</param>
         /// <returns></returns>
-        private static ArrayList getSubQustionList(string content, string columnid, string filepath)
+        private static ArrayList getSubQustionList(string content, string columnid, string filepath, string difficulty)
         {
             // Mirrors splitQuestion for \xiaoti blocks and parses each with pquest false, so each
             // sub-question's answer, explanation and score are read from its own block.
@@ -890,7 +935,7 @@
                 {
                     qcontent = content.Substring(bindex);
                 }
-                QuestionModel quesModel = getQuestion(qcontent, false, columnid, filepath);
+                QuestionModel quesModel = getQuestion(qcontent, false, columnid, filepath, difficulty);
 
                 list.Add(quesModel);
                 bindex = temp;
